The CPU gauge marks the current tier's minimum CPU only as a slider. A player building a robot can see they are somewhere below the mark, but not what the minimum is or how much CPU is still missing. Let a HUD layout optionally include a text readout that gives the tier minimum and the remaining shortfall, or says the minimum is reached, in a distinct adjustable colour while short. Layouts without the readout must keep working. The minimum display should also be right as soon as tier data arrives, not only after the next CPU or tier change.

The gauge treats its two limits unevenly. The maximum is spelled out in the main label, along with used CPU, free CPU and the selected cube's cost. The tier minimum exists only as a second slider, whose width marks the minimum and whose fill is `_cpuUsed` over `_localMinCPU`, clamped to 0..1. That tells a player roughly where they stand, but never how much CPU they still have to add.

Take a minimum of 600 with 350 used. The present lines set `cpuMinSlider.value` to about 0.583 and do nothing else with the minimum except scale that slider's width. The number that matters while building is 250, and it appears nowhere. At 600 used the fill is 1, and at 900 used it is also 1, so a full bar does mean the minimum is met, but the player has to know that and judge the last few pixels by eye.

I add an optional `cpuMinLabel`. For the same 600 and 350 it reads "Tier minimum 600 pFLOPS (250 short)", and at 600 or above it reads "Tier minimum 600 pFLOPS (reached)". The unit matches the one the main label already prints. The comparison is strict: exactly 600 used leaves a shortfall of 0 and counts as reached, which agrees with the slider being full at that same point.

The obvious alternative is to append this to the string that ends in " pFLOPS (" and the remaining-CPU text. I decide against it. That line already carries used, maximum, an optional multiplier, free CPU and cube cost, and its colour switches to `invalidColor` when the build is over the maximum. Being under a minimum is a different condition, and one colour cannot express both. Lengthening the text would also change every existing layout, whereas a separate label changes only those that ask for it.

The label therefore has to be truly optional. Layouts saved before this field exists have nothing assigned to it, so `UpdateMinCPUProgress` checks `cpuMinLabel` before touching it and otherwise only sets the slider fill, with the same formula as today. The colour while short is a new public field, `belowMinColor`, with an amber default, so a layout can tune it. I do not reuse `invalidColor`, because an unfinished robot is not an error in the way an over-budget one is. Once the minimum is reached the label goes back to `validColor`.

The shortfall is its own property beside `FreeCPU`, since both the text and the colour depend on it and they must not disagree. The CPU values are unsigned, so subtracting a larger used value from a smaller minimum would wrap to a huge number. `MinCPUShortfall` compares first and subtracts as `long` only when used is below the minimum. With 900 used against 600 it gives 0, not a wrapped value.

There is also a timing gap that a text readout would make far more noticeable. `OnTierDataLoaded` only stores the list in `_minCPU`, and its own comment says the minimum slider waits for the next max-CPU or tier change. If the data arrives after those events, the slider keeps its old state, and a label would stay blank for just as long. Suppose tier 1 is current, 350 is used and the loaded list starts with 600: today that call changes nothing on screen, and after the change it leads straight to the 250 short text and a matching slider.

Calling `UpdateHUD` from that handler is the shortest way to close the gap, but it also rebuilds the main label, which includes the selected cube's cost. I do not want tier data arriving early in startup to depend on a cube being selected and the cube catalogue being ready. So the fill and the new label move into `UpdateMinCPUProgress`, which needs only CPU and tier state. `UpdateHUD` calls it at the point where it used to set the fill, and the tier-data handler calls it after `UpdateMinCPUDisplay`. That order matters, because `UpdateMinCPUDisplay` is what refreshes `_localMinCPU` before anything divides by it.

Redrawing from that handler brings one new hazard. According to the summary at the top, `OnDestroy` removes the CPU, tier, cube and mirror handlers, and tier data is not among them. Storing a list on a destroyed gauge is harmless, but setting a destroyed slider is not. I do not know of a matching unregister call on the tier-data interface, so I use Unity's own test instead: `this == null` is true for a destroyed component, and the handler returns after storing the list.

The blank case needs some care too. `_localMinCPU` starts at 1, so checking it against 0 alone would let the label announce a minimum of 1 before any tier data exists. `GetMinCPUString` therefore also checks `_minCPU`, and returns an empty string when the list is absent or the minimum is 0. A tier whose minimum really is 0 also shows nothing, which is right, since there is nothing to reach. The comment on the slider guard now names both ways the value can be 0.

One thing I leave alone is how the tier number selects an entry from the list. If the current tier has no entry, the lookup in `UpdateMinCPUDisplay` probably fails on the next tier or max-CPU change already, and it would now fail when the data loads instead. Whether such a tier can occur depends on the service that supplies the data, so that is worth checking, but inventing a fallback minimum here would only hide bad data.

A test should pin the text and colour at 350, 600 and 900 used against 600, with 599 as the boundary giving "1 short". It should check that the label is empty before tier data and for a minimum of 0, and that loading tier data after the CPU values updates slider and label with no further event. Two more cases matter: a gauge with no `cpuMinLabel` assigned still fills its slider, and tier data arriving after the gauge is destroyed does not throw.

@@ -1,10 +1,12 @@
 /*
  * Drives a HUD gauge for CPU use. A label shows used, maximum and free CPU plus the selected
  * cube's cost, one slider fills by used over maximum, and a second slider's width marks the
- * current tier's minimum CPU while its fill shows progress toward it. Start subscribes to CPU,
- * tier-data, tier, selected-cube and mirror-mode events, and OnDestroy removes the CPU, tier, cube
- * and mirror handlers. Each handler stores its new value in fields and then calls UpdateHUD, which
- * redraws from all the stored state at once.
+ * current tier's minimum CPU while its fill shows progress toward it. An optional second label
+ * puts that minimum and the CPU still missing into numbers. Start subscribes to CPU, tier-data,
+ * tier, selected-cube and mirror-mode events, and OnDestroy removes the CPU, tier, cube and mirror
+ * handlers. Each handler stores its new value in fields and then calls UpdateHUD, which redraws
+ * from all the stored state at once; only the tier-data handler limits itself to the minimum
+ * display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public UISlider cpuMinSlider;
         public Color validColor = Color.white;
         public Color invalidColor = new Color(0.9137f, 0.0f, 0.0f);
+        /// <summary>
+        /// Optional: layouts that leave it unassigned show the tier minimum only as a slider.
+        /// </summary>
+        public UILabel cpuMinLabel;
+        /// <summary>
+        /// Color of cpuMinLabel while the used CPU is below the current tier's minimum.
+        /// </summary>
+        public Color belowMinColor = new Color(1.0f, 0.75f, 0.0f);
         #endregion
 
         #region Private properties
@@ -40,6 +50,14 @@
         /// 100 and used 120 give -20.
         /// </summary>
         long FreeCPU { get { return (long)_cpuMax - _cpuUsed; } }
+        /// <summary>
+        /// CPU still missing to reach the current tier's minimum, 0 once it is reached: minimum
+        /// 600 and used 350 give 250.
+        /// </summary>
+        long MinCPUShortfall
+        {
+            get { return _cpuUsed < _localMinCPU ? (long)_localMinCPU - _cpuUsed : 0; }
+        }
         #endregion
 
         #region Dependencies
@@ -119,9 +137,17 @@
 
         void OnTierDataLoaded(List<float> tierData, List<uint> tierDataCPU, List<uint> tierDataMinCPU, List<string> tierDataPretty)
         {
-            // Only stores the per-tier minimums; the minimum slider picks them up on the next
-            // max-CPU or tier change.
             _minCPU = tierDataMinCPU;
+
+            // This handler stays registered after OnDestroy, so a late call can find the gauge
+            // and its widgets already destroyed.
+            if( this == null )
+                return;
+
+            // Redraws only the minimum display: UpdateHUD also needs the selected cube, which may
+            // not be ready when tier data arrives.
+            UpdateMinCPUDisplay();
+            UpdateMinCPUProgress();
         }
 
         void OnTierChanged(uint currentTier)
@@ -148,12 +174,24 @@
             // label turns the invalid color.
             cpuPowerSlider.value = Mathf.Clamp01( (float)_cpuUsed / _cpuMax );
 
+            UpdateMinCPUProgress();
+        }
+
+        void UpdateMinCPUProgress()
+        {
             //Update slider showing bound for tier
             if( _localMinCPU != 0 )
             {
-                // Guarded because _localMinCPU is 0 until tier data has arrived; for example, used
-                // 300 against a minimum of 600 fills half.
+                // Guarded because _localMinCPU can be 0 without tier data or for a tier that has no
+                // minimum; for example, used 300 against a minimum of 600 fills half.
                 cpuMinSlider.value = Mathf.Clamp01( (float)_cpuUsed/ _localMinCPU );
+            }
+
+            //Update label showing the same progress in numbers
+            if( cpuMinLabel != null )
+            {
+                cpuMinLabel.text = GetMinCPUString();
+                cpuMinLabel.color = MinCPUShortfall > 0 ? belowMinColor : validColor;
             }
         }
 
@@ -228,5 +266,22 @@
             }
             return cpuString + " pFLOPS (" + cpuRemainingString + ")";
         }
+
+        string GetMinCPUString()
+        {
+            // _localMinCPU starts at 1, so the list is checked as well to keep the label empty
+            // until tier data has arrived. A minimum of 0 leaves nothing to reach.
+            if( _minCPU == null || _localMinCPU == 0 )
+            {
+                return string.Empty;
+            }
+
+            string minCPUString = "Tier minimum " + TextFormattingUtility.ToStringWithSpacing(_localMinCPU) + " pFLOPS";
+            if( MinCPUShortfall > 0 )
+            {
+                return minCPUString + " (" + TextFormattingUtility.ToStringWithSpacing(MinCPUShortfall) + " short)";
+            }
+            return minCPUString + " (reached)";
+        }
     }
 }
